When a label lookup comes back empty there is no way to tell why. The label data holds ten tables, but nothing reports how many rows each one received, so an empty or never-filled table looks the same as a lookup that simply found no match. The room wall rows carry two coordinate arrays decoded from binary columns, and a row whose array is missing or the wrong length is just as silent. I would like the data to describe itself: a per-table row count that can be logged after loading, and a clear description of any room wall row whose coordinates are not four values.

The header of this file says the lists start empty rather than null so that counts and scans work before any load, and that the lookups walk the lists from the start. That is convenient, but it also means a failed search gives no hint of the cause. A lookup over JcDBCT that finds nothing could mean the cap table had no matching DaisIDVec token, or that the cap table was never read at all. Today the only way to tell them apart is to stop in a debugger and inspect ten lists by hand.

The gap sits squarely in Hi_LabelDBData's own job. It is the one object that owns every table, so it is the right place to give a one-line account of what was loaded. I plan a GetLoadSummary method that returns text such as "JcDBBanQu=3, JcDBRoomBQ=0, JcDBCT=12, …". It lists all ten lists in the order they are declared, using the field names as they stand. That way the text can be searched for exactly the name a maintainer sees in the code. The reader fills m_Db table by table through these same fields, so a summary taken after loading shows directly which table came up short.

The fields are public and writable, so a caller could set one to null even though none starts that way. The summary should not throw in that case, because a diagnostic that crashes is worse than none. A small generic helper, AppendCount, writes "null" for such a list and its Count otherwise, and puts ", " between entries. I am not adding a logging dependency. The file imports only System.Collections.Generic, and returning a string leaves the choice of where to write it to the caller. For that I need System.Text for StringBuilder.

The second weak spot is Hi_JCRoomBuQiang. Its doc comments say LineCoords and PtCoords are decoded from the 'line' and 'pts' blobs as four doubles each. The reader probably produces an array per row, but a null or short blob could leave the array missing or at some other length. Code that later indexes [3] would then fail far from the row that caused it, and the id of that row would be lost. A CheckCoords method on the row returns a description of what is wrong, prefixed with the table name and the row Id. If both arrays hold exactly four values it returns an empty string, so a caller can test the result with string.IsNullOrEmpty and log only the bad rows.

I thought about validating inside the reader, or throwing from the row class, and decided against both. Throwing would change what loading does today, and the note must not change behaviour beyond adding reports. The row class cannot know how its caller wants to react. It should describe, not decide. Fixing up or padding the arrays is also out, because that would quietly alter geometry.

Two examples show the effect. Suppose a load filled every table except tblRoomBuQiangDraw. Today nothing says so. With the change, GetLoadSummary includes "JcDBRoomBQ=0" next to non-zero counts for the rest. Now take a room wall row with Id 7 whose LineCoords is null and whose PtCoords has four values. Today that row is indistinguishable from a good one until something indexes it. With the change, CheckCoords returns "tblRoomBuQiangDraw id=7: LineCoords missing". If instead PtCoords held 3 values as well, the text would read "tblRoomBuQiangDraw id=7: LineCoords missing; PtCoords 3 values, expected 4".

Nothing existing changes. No field is renamed, retyped or re-initialised, so every assignment and Add the reader makes compiles and behaves as before. I also update the header comment so it mentions the two reports. Tests should pin down four things. The summary of a fresh Hi_LabelDBData lists all ten names with 0. A list set to null shows as "null". A row with two four-value arrays yields an empty string. Null and wrong-length arrays each produce the exact text above, joined by "; " when both are bad.

@@ -5,8 +5,11 @@
  * walking them from the start. The lists start out empty rather than null, so counts and scans
  * work before any load. Several string fields hold comma-separated ID lists, which lookups split
  * on ',' and compare token by token.
+ * For diagnostics, GetLoadSummary reports the row count of every list, and
+ * Hi_JCRoomBuQiang.CheckCoords describes decoded coordinate arrays that do not hold four values.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace RevitData
 {
@@ -33,6 +36,31 @@
 		public List<Hi_JcZD> JcDBZD = new List<Hi_JcZD>();
 		// 梁分段与梁ID对照信息
 		public List<Hi_JcBeamSegCnt> JcDBBeamSegCnt = new List<Hi_JcBeamSegCnt>();
+
+		// 汇总各表已读取的行数,用于排查读取问题
+		public string GetLoadSummary()
+		{
+			StringBuilder sb = new StringBuilder();
+			AppendCount(sb, "JcDBBanQu", JcDBBanQu);
+			AppendCount(sb, "JcDBRoomBQ", JcDBRoomBQ);
+			AppendCount(sb, "JcDBCT", JcDBCT);
+			AppendCount(sb, "JcDBDJ", JcDBDJ);
+			AppendCount(sb, "JcDBJLBeam", JcDBJLBeam);
+			AppendCount(sb, "JcDBLLBeam", JcDBLLBeam);
+			AppendCount(sb, "JcDBBeamSpan", JcDBBeamSpan);
+			AppendCount(sb, "JcDBTJBeamSlab", JcDBTJBeamSlab);
+			AppendCount(sb, "JcDBZD", JcDBZD);
+			AppendCount(sb, "JcDBBeamSegCnt", JcDBBeamSegCnt);
+			return sb.ToString();
+		}
+
+		private static void AppendCount<T>(StringBuilder sb, string name, List<T> list)
+		{
+			if (sb.Length > 0)
+				sb.Append(", ");
+			sb.Append(name).Append('=');
+			sb.Append(list == null ? "null" : list.Count.ToString());
+		}
 	}
 
 	// 板区表
@@ -94,6 +122,31 @@
 		/// </summary>
 		public int Ingnore;            // 忽略
 		public int bDraw;
+
+		// 检查坐标数组是否为4个值,返回问题描述,无问题时返回空串
+		public string CheckCoords()
+		{
+			StringBuilder sb = new StringBuilder();
+			AppendCoordIssue(sb, "LineCoords", LineCoords);
+			AppendCoordIssue(sb, "PtCoords", PtCoords);
+			if (sb.Length > 0)
+				sb.Insert(0, "tblRoomBuQiangDraw id=" + Id + ": ");
+			return sb.ToString();
+		}
+
+		private static void AppendCoordIssue(StringBuilder sb, string name, double[] coords)
+		{
+			string issue = null;
+			if (coords == null)
+				issue = "missing";
+			else if (coords.Length != 4)
+				issue = coords.Length + " values, expected 4";
+			if (issue == null)
+				return;
+			if (sb.Length > 0)
+				sb.Append("; ");
+			sb.Append(name).Append(' ').Append(issue);
+		}
 	}
 
 	// 承台表
